Bug reports and comments from the program always go from one fixed sender address to one fixed mailbox. The relay host and port can already be changed through the TORTETIX_SMTP_HOST and TORTETIX_SMTP_PORT environment variables. The addresses cannot, so a test setup, a fork or a team that wants reports in more than one inbox has to rebuild the program.

The sender should be configurable through TORTETIX_SMTP_FROM. The recipient should be configurable through TORTETIX_SMTP_TO, which can hold several addresses separated by commas or semicolons. When these variables are unset or empty, mail must go exactly where it goes today.

Today SendToBugMailbox reads the relay host and port from the environment, with built-in defaults. The sender and the recipient are local `const string` values named From and To. They feed three places: the MAIL FROM command, the single RCPT TO command, and the From and To headers that ToDataString formats into DataFormat. Only the server can be redirected. The envelope and the headers are fixed. The host and port already follow an environment-variable pattern, so the addresses should follow the same one. The caller runs the method on a background task and passes only a title and a report. A new parameter would mean changing the call site, and that is why the environment fits better.

There are two new variables. TORTETIX_SMTP_FROM replaces the sender. TORTETIX_SMTP_TO replaces the recipient and may list several addresses separated by ',' or ';'. Both separators are common when people paste address lists, so I accept both. Commas inside quoted display names are not a concern, because these values are bare addresses for the envelope and not full header mailboxes.

The default addresses move out of the method into two private constants, DefaultFrom and DefaultTo, in the fields region. The method body now works with a local `from` string and a `recipients` array. The local functions ReceiveReply and ToDataString are declared after these locals, and ToDataString captures them. ToDataString now uses `from` and joins the recipients with ", " for the To header, which is valid address-list syntax. The placeholder comment above DataFormat changes from "{1} recipient" to "{1} recipient list" so that it stays true.

At the protocol level, SMTP needs one RCPT TO per envelope recipient, so the single RCPT TO becomes a loop over `recipients`. Each one still expects 250 through ReceiveReply. I keep that strictness: if the server rejects any recipient, the method throws InvalidOperationException("SMTP error"), just as it does today for the one recipient. I thought about skipping rejected recipients and sending to the rest. That would change the failure behaviour the caller's continuation relies on, and it would hide typos in the configuration, so I don't do it. The rest of the exchange stays in the same order: EHLO, RSET, MAIL FROM, the recipients, DATA, the body, QUIT.

Parsing lives in two small static helpers next to the other private helpers. NormalizeAddress trims whitespace and then any surrounding angle brackets, because the commands wrap the address in "<" and ">" themselves. Without this, a value written as "<addr>" would become "RCPT TO:<<addr>>", and the server would reject it. ParseRecipients splits on ',' and ';' with RemoveEmptyEntries, normalizes each part and drops parts that end up empty. This needs List<string>, so System.Collections.Generic joins the usings.

The fallback rules keep today's behaviour whenever the configuration is missing or useless. If TORTETIX_SMTP_TO is unset or whitespace, ParseRecipients returns a single DefaultTo. It does the same when every entry is empty, for example ";;" or " , ". For the sender, the variable is read with a `?? ""` guard and normalized. If the result is empty, `from` becomes DefaultFrom. That case also covers a value of "<>", which would otherwise produce the null reverse-path and send bug reports whose bounces go nowhere.

Example one: neither variable is set. `from` is DefaultFrom and `recipients` holds only DefaultTo. The client sends one MAIL FROM and one RCPT TO with the same addresses as before. The To header receives the single address unchanged, because joining a one-element array adds no separator. The bytes on the wire are identical to today's.

Example two: TORTETIX_SMTP_TO holds " <first> ; second ,". The split gives " <first> ", " second " and a trailing empty entry, which is dropped. Normalization gives "first" and "second". Today this variable is ignored and the mail goes only to the built-in mailbox. With the change, the client sends "RCPT TO:<first>" and "RCPT TO:<second>", each expecting 250, and the header line reads "To: first, second".

I am not validating address syntax. The server checks it at RCPT time, and a rejection surfaces through the existing exception. I am also not adding port-style parsing errors. The port still uses int.Parse and throws on garbage, but the addresses have a sensible fallback, so an empty value simply means the default. The EHLO greeting and the rest of the protocol stay as they are.

A test should pin down the parsing rules directly. Null, empty, whitespace and separator-only input all yield exactly DefaultTo. Mixed separators, surrounding spaces and angle brackets are stripped. Order is preserved. Against a fake SMTP listener, it should check that one RCPT TO goes out per parsed recipient, in order, and that a non-250 reply to the second recipient raises InvalidOperationException before DATA is sent. It should also check that with no variables set, the transcript matches the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -21,12 +22,16 @@
 		public static void SendToBugMailbox(string subject, string body)
 		{
 			// TORTETIX_SMTP_HOST and TORTETIX_SMTP_PORT point the relay at another server.
+			// TORTETIX_SMTP_FROM replaces the sender address; TORTETIX_SMTP_TO replaces the
+			// recipient and may list several addresses separated by ',' or ';'.
 			string host = Environment.GetEnvironmentVariable("TORTETIX_SMTP_HOST") ?? "smtp.relay.example";
 			int port = int.Parse(Environment.GetEnvironmentVariable("TORTETIX_SMTP_PORT") ?? "25");
-			const string From = "program@sender.example";
-			const string To = "bug@reports.example";
-
-			// Placeholders: {0} sender, {1} recipient, {2} encoded subject, {3} base64 body, {4}
+			string from = NormalizeAddress(Environment.GetEnvironmentVariable("TORTETIX_SMTP_FROM") ?? "");
+			if (from.Length == 0)
+				from = DefaultFrom;
+			string[] recipients = ParseRecipients(Environment.GetEnvironmentVariable("TORTETIX_SMTP_TO"));
+
+			// Placeholders: {0} sender, {1} recipient list, {2} encoded subject, {3} base64 body, {4}
 			// id, {5} and {6} timestamps. The lone "." ends the DATA phase.
 			const string DataFormat =
 "Received: from localhost ([127.0.0.1]) by \r\n" +
@@ -67,11 +72,15 @@
 				writer.WriteLine("RSET");
 				ReceiveReply(reader, "250");
 
-				writer.WriteLine("MAIL FROM:<" + From + ">");
-				ReceiveReply(reader, "250");
-
-				writer.WriteLine("RCPT TO:<" + To + ">");
-				ReceiveReply(reader, "250");
+				writer.WriteLine("MAIL FROM:<" + from + ">");
+				ReceiveReply(reader, "250");
+
+				// Every recipient needs its own RCPT TO, and the server must accept each of them.
+				foreach (string recipient in recipients)
+				{
+					writer.WriteLine("RCPT TO:<" + recipient + ">");
+					ReceiveReply(reader, "250");
+				}
 
 				writer.WriteLine("DATA");
 				ReceiveReply(reader, "354");
@@ -112,7 +121,7 @@
 				// <sp> time
 				// so follow Microsoft and omit this optional part
 
-				return string.Format(DataFormat, From, To, ToUTF8Base64Header(subject), ToUTF8Base64(body), id, rfc2821Date, shortRfc2822Date);
+				return string.Format(DataFormat, from, string.Join(", ", recipients), ToUTF8Base64Header(subject), ToUTF8Base64(body), id, rfc2821Date, shortRfc2822Date);
 			}
 		}
 
@@ -134,6 +143,34 @@
 		}
 
 		/// <summary>
+		/// Trims whitespace and surrounding angle brackets, since the SMTP commands add their own.
+		/// </summary>
+		private static string NormalizeAddress(string address)
+		{
+			return address.Trim().Trim('<', '>').Trim();
+		}
+
+		/// <summary>
+		/// Splits a recipient list on ',' and ';', normalizes each address and drops empty entries.
+		/// Falls back to DefaultTo when the list is missing or holds no address.
+		/// </summary>
+		private static string[] ParseRecipients(string list)
+		{
+			if (string.IsNullOrWhiteSpace(list))
+				return new[] { DefaultTo };
+
+			var parsed = new List<string>();
+			foreach (var part in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var address = NormalizeAddress(part);
+				if (address.Length > 0)
+					parsed.Add(address);
+			}
+
+			return parsed.Count > 0 ? parsed.ToArray() : new[] { DefaultTo };
+		}
+
+		/// <summary>
 		/// Returns 8 characters drawn from IdSymbols. The result is used only as the id in the
 		/// Received header.
 		/// </summary>
@@ -157,6 +194,9 @@
 		#region Поля
 
 		private static readonly string IdSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+		private const string DefaultFrom = "program@sender.example";
+		private const string DefaultTo = "bug@reports.example";
 
 		#endregion
 	}
